Several lookups in the documcp client promise a default object, or an empty string for the exempt tax code, when the server has nothing to return. That promise only holds if the reply carries the literal JSON null. A successful reply with no body at all, such as 204 No Content, makes the same calls throw a JSON parsing exception, so "nothing found" looks like a failure. A successful but empty reply should give callers the same default that JSON null gives today. Failure statuses, malformed bodies and calls that return plain numbers or booleans should behave as they do now.

The calls I am looking at all finish the same way: they check the status, call ReadFromJsonAsync on the content, and use ?? to put a fresh DTO in place of a null result. CodigoImpuestoExento does the same with an empty string. The summary on Top1ByTipoNumero states the intent outright: callers never receive null. So the client already has an answer for "the server succeeded and has nothing to give", and that answer is a default object.

The gap is in how that case is recognised. The ?? only runs once ReadFromJsonAsync has returned, and it returns null only when the body is the four characters of JSON null. With zero bytes there is no JSON token to parse, so the serializer throws JsonException before the fallback is reached. EnsureSuccessStatusCode does not help, because 204 is inside the 2xx range and passes straight through it.

An empty success is not an exotic reply. ASP.NET Core controllers, for instance, turn a null object result into 204 with no content by default, while other ways of writing the endpoint send the word null. Which of the two this server uses for each route still has to be checked, but the client should not depend on it. Both replies mean the same thing, and today one gives a usable object while the other gives an exception about invalid JSON.

Take Top1ByTipoNumero with tipodoc "FACT PROV", numero 15 and codempresa 1. The request goes to api/documcp/top1-by-tipo-numero?tipodoc=FACT%20PROV&numero=15&codempresa=1. If the reply is 204, the present lines pass the status check and then throw from the JSON read. With the new lines the same reply produces a default DocumcpDto, exactly what a 200 with the body null already produces. A reply with a real object is deserialized as before.

The second example is CodigoImpuestoExento. A 200 with Content-Length 0 throws today; afterwards it returns "". A body of null returns "" both before and after, and a body holding a JSON string such as "EX" returns EX in both cases.

I could catch JsonException around each read and return the default there, but that would be wrong. It would also swallow a body cut off in the middle, an HTML page from a proxy, or a DTO whose shape no longer matches. Those are real faults and turning them into an empty document would hide them. I want to recognise the one condition that means "nothing", and to test it before the parser is involved. Anything with at least one byte still goes to ReadFromJsonAsync and still throws if it is not valid.

For that test I check the status for NoContent first and then compare Content.Headers.ContentLength with 0. The header might be absent, for example with a chunked reply, so it matters how the property behaves then. GetAsync, PostAsync and PostAsJsonAsync are called here without a completion option, so HttpClient buffers the whole body before handing over the response, and ContentLength then reports the buffered size when no header was sent. A null length compares as false against 0, so an unknown length falls through to the normal read. No extra read or copy of the body is needed.

Checking only for 204 would be narrower, but a 200 with no bytes carries no more information than a 204, and the calls that receive it have the same default ready. Accepting one and throwing for the other would leave half of the inconsistency in place. A body of only whitespace is different: it has bytes and is not valid JSON, so I leave it to the parser and it keeps throwing.

The rule belongs in one place. Eight DTO reads share it, so a generic LeerObjeto takes the response and returns either the parsed object or a new one. Its constraint is class, new(), which fits because every one of these DTOs is already created with a parameterless constructor and compared with null. The string case cannot satisfy new(), so the emptiness test itself is a small separate method, SinCuerpo, which CodigoImpuestoExento calls directly.

Five of the eight are plain GETs with the same three steps: send, check the status, read. I fold those into GetObjeto so that they cannot drift apart, and the comment about ConfigureAwait and the lifetime of the response moves there with the code it describes. The response is still disposed only after the body has been read, since the using declaration sits in the method that awaits the read. The URLs do not change by a character.

GetTabla stays separate. It answers 404 and 400 with an empty table before checking the status, and the paged queries deliberately throw for those two statuses. Merging it into GetObjeto would either lose that branch or spread it to queries that should not have it, so only its last line moves to LeerObjeto. The summary on ObtenerTodosPaginado says the paged queries check the status themselves; that stops being literally true, so I reword it while keeping the point about 404 and 400.

VincularProveedorADELAsync and spCrearRetencioncxp deserve a second thought, because they are POSTs. One can argue that an empty answer to a write is suspicious. But both already accept JSON null and return a default result, so the decision that a success without details is acceptable has been made. Treating an empty body in a stricter way than null would only be an accident of parsing. What callers do with a default result from these two is worth a look, though it is no new case for them.

Nothing in the public surface moves: names, parameters and return types are the same, and the new methods are private. ServiceLocator creates this client lazily with the parameterless constructor, and that keeps working because construction is untouched. The only difference a caller can notice is a default value where a JsonException used to surface. Numbers and booleans are left out on purpose: a zero or a false would be an invented answer, so the header comment says that an empty body still throws for them.

Tests can use a stub HttpMessageHandler. For each of the nine reads, a 204 and a 200 with no bytes should yield the default, and so should a body of null, to show that the three agree. One case should send an empty body without a Content-Length header, to pin down the reliance on buffering. On the other side, a truncated object must still throw JsonException, a 500 must still throw HttpRequestException, and a 404 must still give an empty table from GetTabla but an exception from the paged queries.

@@ -4,8 +4,11 @@
  * and reads the JSON body into a contract DTO or a primitive. String query values are sent as
  * empty when null and are percent-escaped, while integers go in as they are. Most calls throw on
  * any non-success status; only the table queries routed through GetTabla turn 404 and 400 into an
- * empty table. The two atomic writes post through HttpFactory.GuardadoPara instead, one of them
- * via the DurableHttpPostClient field.
+ * empty table. Where a default stands in for a JSON null body, a success reply with no body at all
+ * (204, or 200 with zero bytes) gives that same default: a new DTO from LeerObjeto, or an empty
+ * string from CodigoImpuestoExento. Numbers and booleans have no default, so an empty body still
+ * throws for them. The two atomic writes post through HttpFactory.GuardadoPara instead, one of
+ * them via the DurableHttpPostClient field.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -48,54 +51,87 @@
     }
 
     /// <summary>
-    /// Any non-2xx status throws HttpRequestException from EnsureSuccessStatusCode, and a JSON null
-    /// body yields a default DocumcpDto, so callers never receive null.
+    /// Any non-2xx status throws HttpRequestException from EnsureSuccessStatusCode. A success reply
+    /// whose body is JSON null or missing altogether yields a default DocumcpDto, so callers never
+    /// receive null.
     /// </summary>
     public async Task<Entidades.Contracts.Dtos.DocumcpDto> Top1ByTipoNumero(string tipodoc, int numero, int codempresa)
     {
         // EscapeDataString keeps reserved characters from breaking the query: "FACT PROV" is sent
         // as FACT%20PROV and "A&B" as A%26B, so the text after & is not read as a new parameter.
         var url = $"api/documcp/top1-by-tipo-numero?tipodoc={System.Uri.EscapeDataString(tipodoc ?? "")}&numero={numero}&codempresa={codempresa}";
+        return await GetObjeto<Entidades.Contracts.Dtos.DocumcpDto>(url).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same error and empty-reply handling as Top1ByTipoNumero; in the query, codempresa comes
+    /// before tipodoc, unlike the parameter order.
+    /// </summary>
+    public async Task<Entidades.Contracts.Dtos.DocumcpDto> Top1ByAsociado(string tipodocaso, int numerodocaso, int codempresa, string tipodoc)
+    {
+        var url = $"api/documcp/top1-by-asociado?tipodocaso={System.Uri.EscapeDataString(tipodocaso ?? "")}&numerodocaso={numerodocaso}&codempresa={codempresa}&tipodoc={System.Uri.EscapeDataString(tipodoc ?? "")}";
+        return await GetObjeto<Entidades.Contracts.Dtos.DocumcpDto>(url).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// There is no fallback for the int: a body that is JSON null or not a number makes
+    /// ReadFromJsonAsync throw JsonException.
+    /// </summary>
+    public async Task<int> CantReg(int codempresa)
+    {
+        var url = $"api/documcp/cant-reg?codempresa={codempresa}";
+        using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+        resp.EnsureSuccessStatusCode();
+        return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns a default DocumcpPosicionDto when the body is JSON null or the reply has no body.
+    /// </summary>
+    public async Task<Entidades.Contracts.Dtos.DocumcpPosicionDto> ObtenerPosicion(string tipodoc, int numero, int codempresa, int registrospagina)
+    {
+        var url = $"api/documcp/obtener-posicion?tipodoc={System.Uri.EscapeDataString(tipodoc ?? "")}&numero={numero}&codempresa={codempresa}&registrospagina={registrospagina}";
+        return await GetObjeto<Entidades.Contracts.Dtos.DocumcpPosicionDto>(url).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serves the GET queries that answer with one DTO and give no status a special meaning: every
+    /// non-2xx status throws HttpRequestException, 404 and 400 included.
+    /// </summary>
+    private async Task<T> GetObjeto<T>(string url) where T : class, new()
+    {
         // ConfigureAwait(false) lets the continuation run without the caller's synchronization
         // context; the using declaration disposes the response only after the body has been read.
         using var resp = await _http.GetAsync(url).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<Entidades.Contracts.Dtos.DocumcpDto>().ConfigureAwait(false)) ?? new Entidades.Contracts.Dtos.DocumcpDto();
-    }
-
-    /// <summary>
-    /// Same error and null-body handling as Top1ByTipoNumero; in the query, codempresa comes before
-    /// tipodoc, unlike the parameter order.
-    /// </summary>
-    public async Task<Entidades.Contracts.Dtos.DocumcpDto> Top1ByAsociado(string tipodocaso, int numerodocaso, int codempresa, string tipodoc)
-    {
-        var url = $"api/documcp/top1-by-asociado?tipodocaso={System.Uri.EscapeDataString(tipodocaso ?? "")}&numerodocaso={numerodocaso}&codempresa={codempresa}&tipodoc={System.Uri.EscapeDataString(tipodoc ?? "")}";
-        using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<Entidades.Contracts.Dtos.DocumcpDto>().ConfigureAwait(false)) ?? new Entidades.Contracts.Dtos.DocumcpDto();
-    }
-
-    /// <summary>
-    /// There is no fallback for the int: a body that is JSON null or not a number makes
-    /// ReadFromJsonAsync throw JsonException.
-    /// </summary>
-    public async Task<int> CantReg(int codempresa)
-    {
-        var url = $"api/documcp/cant-reg?codempresa={codempresa}";
-        using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Returns a default DocumcpPosicionDto when the body is JSON null.
-    /// </summary>
-    public async Task<Entidades.Contracts.Dtos.DocumcpPosicionDto> ObtenerPosicion(string tipodoc, int numero, int codempresa, int registrospagina)
-    {
-        var url = $"api/documcp/obtener-posicion?tipodoc={System.Uri.EscapeDataString(tipodoc ?? "")}&numero={numero}&codempresa={codempresa}&registrospagina={registrospagina}";
-        using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<Entidades.Contracts.Dtos.DocumcpPosicionDto>().ConfigureAwait(false)) ?? new Entidades.Contracts.Dtos.DocumcpPosicionDto();
+        return await LeerObjeto<T>(resp).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the DTO of a response whose status has already been checked. JSON null and a missing
+    /// body both mean that the server has nothing to return, and both give a new T. A body that is
+    /// present but malformed still throws JsonException.
+    /// </summary>
+    private static async Task<T> LeerObjeto<T>(HttpResponseMessage resp) where T : class, new()
+    {
+        // This has to come before ReadFromJsonAsync, which throws on zero bytes instead of
+        // returning null, so the ?? below would never be reached.
+        if (SinCuerpo(resp))
+            return new T();
+        return (await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false)) ?? new T();
+    }
+
+    /// <summary>
+    /// True for a 204 and for any other reply with zero bytes of content. Whitespace counts as
+    /// content and is left to the JSON reader.
+    /// </summary>
+    private static bool SinCuerpo(HttpResponseMessage resp)
+    {
+        if (resp.StatusCode == HttpStatusCode.NoContent)
+            return true;
+        // The requests here use the default completion option, so the body is already buffered and
+        // ContentLength gives its size even when the server sent no Content-Length header.
+        return resp.Content.Headers.ContentLength == 0;
     }
 
     /// <summary>
@@ -110,7 +146,8 @@
             return new Entidades.Contracts.Dtos.DocumcpTablaDto();
         // Any other failure status, such as 500 or 401, still throws HttpRequestException.
         resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<Entidades.Contracts.Dtos.DocumcpTablaDto>().ConfigureAwait(false)) ?? new Entidades.Contracts.Dtos.DocumcpTablaDto();
+        // A success reply without a body is also an empty table.
+        return await LeerObjeto<Entidades.Contracts.Dtos.DocumcpTablaDto>(resp).ConfigureAwait(false);
     }
 
     public Task<Entidades.Contracts.Dtos.DocumcpTablaDto> ObtenerTodos(int codempresa) =>
@@ -120,15 +157,14 @@
         GetTabla($"api/documcp/obtener-todos-tipodoc?tipo={System.Uri.EscapeDataString(tipo ?? "")}&codempresa={codempresa}");
 
     /// <summary>
-    /// The paged queries check the status themselves instead of going through GetTabla, so a 404 or
-    /// 400 throws here rather than giving an empty result.
+    /// The paged queries go through GetObjeto instead of GetTabla, so a 404 or 400 throws here
+    /// rather than giving an empty result; a success reply that is JSON null or has no body gives
+    /// a default DocumcpPaginadoResultDto.
     /// </summary>
     public async Task<Entidades.Contracts.Dtos.DocumcpPaginadoResultDto> ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina)
     {
         var url = $"api/documcp/obtener-todos-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}";
-        using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<Entidades.Contracts.Dtos.DocumcpPaginadoResultDto>().ConfigureAwait(false)) ?? new Entidades.Contracts.Dtos.DocumcpPaginadoResultDto();
+        return await GetObjeto<Entidades.Contracts.Dtos.DocumcpPaginadoResultDto>(url).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -138,21 +174,19 @@
     public async Task<Entidades.Contracts.Dtos.DocumcpPaginadoResultDto> ObtenerTodosPaginadoBusqueda(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina)
     {
         var url = $"api/documcp/obtener-paginado-busqueda?strsql={System.Uri.EscapeDataString(strsql ?? "")}&strsql2={System.Uri.EscapeDataString(strsql2 ?? "")}&codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}";
-        using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<Entidades.Contracts.Dtos.DocumcpPaginadoResultDto>().ConfigureAwait(false)) ?? new Entidades.Contracts.Dtos.DocumcpPaginadoResultDto();
+        return await GetObjeto<Entidades.Contracts.Dtos.DocumcpPaginadoResultDto>(url).ConfigureAwait(false);
     }
 
     /// <summary>
     /// input is serialized as given, with no default object for null, unlike Agregar and the other
-    /// write methods.
+    /// write methods. The result does have a default, used when the reply is JSON null or has no
+    /// body.
     /// </summary>
     public async Task<DocumcpVincularProveedorResultDto> VincularProveedorADELAsync(DocumcpVincularProveedorInputDto input)
     {
         using var resp = await _http.PostAsJsonAsync("api/documcp/vincular-proveedor-adel", input).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<DocumcpVincularProveedorResultDto>().ConfigureAwait(false))
-            ?? new DocumcpVincularProveedorResultDto();
+        return await LeerObjeto<DocumcpVincularProveedorResultDto>(resp).ConfigureAwait(false);
     }
 
     public Task<Entidades.Contracts.Dtos.DocumcpTablaDto> ObtenerTodos2Tipo(int codempresa) =>
@@ -367,14 +401,14 @@
 
     /// <summary>
     /// Unlike the anular and activar calls, this one reads a result back and returns an empty DTO
-    /// when the body is JSON null.
+    /// when the body is JSON null or the reply has no body.
     /// </summary>
     public async Task<Entidades.Contracts.Dtos.DocumcpCrearRetencionResultDto> spCrearRetencioncxp(string tipodoc, int coddoc, int codempresa)
     {
         var url = $"api/documcp/crear-retencion-cxp?tipodoc={System.Uri.EscapeDataString(tipodoc ?? "")}&coddoc={coddoc}&codempresa={codempresa}";
         using var resp = await _http.PostAsync(url, null).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        return (await resp.Content.ReadFromJsonAsync<Entidades.Contracts.Dtos.DocumcpCrearRetencionResultDto>().ConfigureAwait(false)) ?? new Entidades.Contracts.Dtos.DocumcpCrearRetencionResultDto();
+        return await LeerObjeto<Entidades.Contracts.Dtos.DocumcpCrearRetencionResultDto>(resp).ConfigureAwait(false);
     }
 
     public async Task<int> ObtenerNumeroAdelanto(int codpago, int codempresa)
@@ -408,7 +442,11 @@
     {
         using var resp = await _http.GetAsync("api/documcp/codigo-impuesto-exento").ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        // A JSON null body becomes an empty string, so callers always get a non-null string.
+        // A missing body and a JSON null body both become an empty string, so callers always get a
+        // non-null string. LeerObjeto does not fit here because string has no parameterless
+        // constructor.
+        if (SinCuerpo(resp))
+            return "";
         return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "";
     }
 }
